The card list popup does not reliably show what its current mode calls for. Showing areas hides the paging, sorting and frame, and a later monster or prisoner list in the same popup never gets them back. Refreshing the area list brings back the filter and count header, and a reload can show the first area, which should stay hidden, and reorder the game's own area list. The monster list ignores the caller's choice about including the MW entry. The prisoner count and paging go stale after a reload. Each mode should look right however it is reached or refreshed.

The popup serves three lists, and each one needs different things around its cards. Today that knowledge is scattered. The filter is a parameter of Reset, the count header is the isCardCnt field, and the paging, sorting and frame are switched off by a run of statements at the end of the area Init. Nothing holds the whole picture for a mode, and the faults I want to fix mostly follow from that.

The plainest one is that the area Init only switches things off. It deactivates mgrPage and mgrSort and disables imgBorder, imgPanel, imgPopupFrame, imgScrollRect and srFrameScrollRect. The monster and prisoner Inits go through Reset, which touches only the filter, the tutorial, the count header and the card slots. If one popup instance shows areas and then monsters, the monster list has a filter but no pager, no sort control, no frame and no scrolling. I know the program gets this page through UIMgr.AddPage and then calls Init. Whether an instance is reused there still has to be checked, but Init should not depend on the answer.

The area mode also undoes its own setup. Its Init sets isCardCnt to true and then hides goCardCnt directly, along with the filter. RefreshRoom starts with Reset(true), which activates the filter and sets goCardCnt from isCardCnt. So any refresh after Init has finished shows a filter that RefreshRoom never applies, and a count header that this mode means to hide.

I want one small description per mode, covering the page and sort controls, the filter, the count header and the frame. Monsters get everything except the count, prisoners get everything except the filter, and areas get none of the four. SetLayout writes every part in both directions, so whatever the previous mode hid comes back without any mode knowing what came before it. The alternative is to put re-enabling statements in the monster and prisoner Inits, but that spreads the knowledge further and the next mode would have to remember it too.

What a refresh reapplies needs care. Today a refresh sets only the filter and the count header, and I keep it to those two, now taken from the current layout. Activating mgrPage on every refresh would be risky, because a page manager may well hide itself when there is a single page, and a refresh would then override it. Paging, sorting and the frame are therefore set only during Init, and before mgrPage.Init runs.

The area Init has an ordering constraint of its own. It initialises all three managers and only then hides them, and a manager set up on an inactive object could behave differently, for example if it starts a coroutine. I keep that order by opening the area mode with the monster layout, in which all three managers are shown, and switching to the area layout as the last step. Refreshes fired by the managers in between run under the temporary layout, and the final call settles what the player sees.

Switching modes exposes one more leftover, the item list held in mgrSort.objItems. The monster and prisoner lists are List<long>, while RefreshRoom casts the same field to List<PlayerAreaData>. If mgrPage.Init calls the refresh delegate before mgrSort.Init has replaced the items, going from monsters to areas throws an invalid cast, and going from monsters to prisoners looks up the wrong identifiers. Clearing the field at the start of every Init puts a reused popup on the null path that each refresh already handles.

That null path is wrong for areas today. Init copies the caller's list and drops the first entry, but RefreshRoom falls back to GC.listDungeonSetData itself. Take areas A, B and C, with A the one that must not appear. Init prepares B and C, yet a refresh that finds no cached items shows all three. It also sorts GC's list in place. If that leaves the order C, B, A, a later Init given that same list drops C and shows A. With my change the fallback goes through the same copy-and-drop step as Init, so the refresh shows B and C and GC's list stays A, B, C.

That shared step still calls RemoveAt(0), so an empty area list throws in Init exactly as it does now. The fallback will throw on an empty list too, where today it would show nothing. I accept that, because an area refresh only makes sense after an Init that already needed at least one area, and GC's list is probably the source of what Init was given.

For monsters, Init stores bAddMW but RefreshMonster inserts -100 unconditionally. With three monsters that all pass the filter, a caller passing false gets four entries today, the first resolved to GC.current.dataMW, and will get three. The callers I know of pass true, so they see the same list as before. The insertion stays after the sort, so the entry still comes first ahead of filtering and paging.

Prisoners have a staleness problem. textCardCnt is written only in Init, and RefreshPrisoner never tells the page manager how many items there are, although RefreshMonster does so on every refresh. If the items are cleared and reloaded after a prisoner is gone, a list that opened with 12 keeps showing 12 with 11 left. I move the header text into a helper called from both Init and RefreshPrisoner, and pass the current count to mgrPage.RefreshPage before paging. The text format and the limit from GC.nDungeonPrisoner are unchanged.

Two smaller decisions follow. Reset must not become parameterless under its present name, because Unity's editor calls a method with that signature on a MonoBehaviour, so it becomes ReleaseCards. The layout field starts as the monster layout, so it is never null. I leave the prisoner list sorting its cached items in place, since sorting a copy could change how ties fall and nothing here needs it.

One assumption needs checking in the prefab. Restoring the frame means enabling those images and the scroll rect for monsters and prisoners even on a first opening. Since the area mode goes out of its way to disable them, they are almost certainly enabled to begin with. If one were deliberately off, the monster and prisoner layouts would switch it on.

Tests should run the modes in sequence on one popup. After areas then monsters, the page, sort and filter objects should be active, the frame enabled and the count header hidden, and after areas then prisoners the count should show and the filter should not. An extra RefreshRoom after Init should leave the filter and count hidden. Clearing objItems before RefreshRoom should still omit the first area and leave GC.listDungeonSetData in its order. A monster Init with false should produce no MW card and one with true should put it first, and a prisoner reload with a shorter list should lower the number in the header.

@@ -3,9 +3,10 @@
  * or player areas. Each Init overload stores that mode's data and sets up the page, sort and
  * filter managers, giving them a refresh delegate that runs the matching Refresh method. Each
  * Refresh hides the current cards, sorts and pages the data (monsters are also filtered) and fills
- * card slots taken from nextCard. The slots are pooled in listCard: Reset hides them all, and
+ * card slots taken from nextCard. The slots are pooled in listCard: ReleaseCards hides them all and
  * nextCard reuses a hidden slot or clones a new one. Init must run before any Refresh, because the
- * lists and delegates are created there.
+ * lists and delegates are created there. What surrounds the cards in each mode is described by a
+ * ListLayout, which Init applies as a whole, so one popup can go from any mode to any other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,10 +46,35 @@
     #endregion
 
     /// <summary>
-    /// Controls whether the card count header is shown; Reset applies it, so each Init sets it
-    /// before calling Reset.
-    /// </summary>
-    bool isCardCnt;
+    /// Which parts of the popup a list mode shows around its cards.
+    /// </summary>
+    private class ListLayout
+    {
+        public readonly bool bTools;    // page and sort controls
+        public readonly bool bFilter;   // filter controls
+        public readonly bool bCardCnt;  // card count header
+        public readonly bool bFrame;    // border, panel and frame images, and scrolling
+
+        public ListLayout(bool bTools, bool bFilter, bool bCardCnt, bool bFrame)
+        {
+            this.bTools = bTools;
+            this.bFilter = bFilter;
+            this.bCardCnt = bCardCnt;
+            this.bFrame = bFrame;
+        }
+    }
+
+    // Monsters are filtered but not counted, prisoners are counted but not filtered, and areas
+    // hide all four parts.
+    private static readonly ListLayout layoutMonster = new ListLayout(true, true, false, true);
+    private static readonly ListLayout layoutPrisoner = new ListLayout(true, false, true, true);
+    private static readonly ListLayout layoutRoom = new ListLayout(false, false, false, false);
+
+    /// <summary>
+    /// Layout given to the last SetLayout call. ReleaseCards applies its filter and count header
+    /// again on every Refresh.
+    /// </summary>
+    private ListLayout layout = layoutMonster;
 	List<long> listPlayerMonster;
 	List<long> listPlayerPrisoner;
     List<PlayerAreaData> listPlayerRoom;
@@ -89,24 +115,57 @@
     }
 
 	/// <summary>
+	/// Called at the start of each Init. Applies the layout, forgets the items the sort manager
+	/// kept for the previous mode, which may be of another type, and hides that mode's cards.
+	/// </summary>
+	void BeginMode(ListLayout _layout)
+	{
+		SetLayout(_layout);
+		mgrSort.objItems = null;
+		ReleaseCards();
+	}
+
+	/// <summary>
+	/// Makes _layout current and shows or hides everything around the cards to match. Every part
+	/// is set either way, so nothing that a previous mode hid stays hidden by accident.
+	/// </summary>
+	void SetLayout(ListLayout _layout)
+	{
+		layout = _layout;
+		mgrPage.gameObject.SetActive(layout.bTools);
+		mgrSort.gameObject.SetActive(layout.bTools);
+		imgBorder.enabled = layout.bFrame;
+		imgPanel.enabled = layout.bFrame;
+		imgPopupFrame.enabled = layout.bFrame;
+		imgScrollRect.enabled = layout.bFrame;
+		srFrameScrollRect.enabled = layout.bFrame;
+		ApplyHeader();
+	}
+
+	/// <summary>
+	/// Shows or hides the filter and the count header as the current layout says.
+	/// </summary>
+	void ApplyHeader()
+	{
+		mgrFilter.gameObject.SetActive(layout.bFilter);
+		goCardCnt.SetActive(layout.bCardCnt);
+	}
+
+	/// <summary>
 	/// Called at the start of each Refresh so the slots from the previous page are released for
-	/// nextCard to reuse. The filter is shown only when bFilter is true, and the count header
-	/// follows isCardCnt.
+	/// nextCard to reuse. The page and sort controls are left alone here; only Init sets them.
 	/// </summary>
-	void Reset(bool bFilter = false)
-	{
-        mgrFilter.gameObject.SetActive(bFilter);
+	void ReleaseCards()
+	{
+        ApplyHeader();
         tutorialControl.CloseTutorial();
         imgTutorialPrisoner.gameObject.SetActive(false);
-        goCardCnt.SetActive(isCardCnt);
         for (int i = 0; i < listCard.Count; ++i) { listCard[i].gameObject.SetActive(false); }
     }
 
 	public void Init(List<long> _listData, bool bAddMW)
 	{
-		// isCardCnt is cleared before Reset so that the monster list hides the count header.
-		isCardCnt = false;
-        Reset(true);
+		BeginMode(layoutMonster);
         
 		textTitle.text = BData.GetStrings("UI0112");
         eType = ItemType.ePlayerMonster;
@@ -122,8 +181,7 @@
 	
 	public void Init(List<long> _listData)
 	{
-		isCardCnt = true;
-		Reset();
+		BeginMode(layoutPrisoner);
 		
 		textTitle.text = BData.GetStrings("ui_have_prisoner");
 		eType = ItemType.ePlayerPrisoner;
@@ -133,54 +191,66 @@
         Action actRefresh = delegate(){ RefreshPrisoner(); };
 		mgrPage.Init(listPlayerPrisoner.Count, actRefresh, listPlayerPrisoner, false, true, -1);
         mgrSort.Init(listSortType, SortMgr.SortType.eNone, "PuCardListPrisoner", actRefresh, listPlayerPrisoner, false, true);
+        ShowPrisonerCount(listPlayerPrisoner.Count);
+    }
+
+    /// <summary>
+    /// Fills the count header. Init and every RefreshPrisoner call this, so the number follows the
+    /// list after a reload.
+    /// </summary>
+    void ShowPrisonerCount(int nCount)
+    {
         textCardCntTitle.text = BData.GetStrings("ui_prisoner");
         // Shows owned count over the limit with group separators from the current culture, for
         // example 1200 of 1500 becomes 1,200/1,500 in an English culture.
-        textCardCnt.text = listPlayerPrisoner.Count.ToString("N0") + "/" + GC.nDungeonPrisoner.ToString("N0");
+        textCardCnt.text = nCount.ToString("N0") + "/" + GC.nDungeonPrisoner.ToString("N0");
     }
 
     // 유저 지역 리스트
     public void Init(List<PlayerAreaData> _listData)
     {
-        isCardCnt = true;
+        // The managers are set up while they are shown, as in the monster list. The area layout,
+        // which hides them, is applied once they are ready.
+        BeginMode(layoutMonster);
         textTitle.text = BData.GetStrings("UI0043");
         eType = ItemType.ePlayerRoom;
         List<SortMgr.SortType> listSortType = new List<SortMgr.SortType>();
         listSortType.AddRange(mgrSort.listRoomSortStan);
-        // Copies _listData so that dropping the first entry leaves the caller's list unchanged.
-        // _listData must hold at least one element, or RemoveAt(0) throws.
-        listPlayerRoom = new List<PlayerAreaData>(_listData);
-        listPlayerRoom.RemoveAt(0); // 첫번째 지역은 '마경'임으로 표시 안한다
+        listPlayerRoom = GetShownRooms(_listData);
         Action actRefresh = delegate () { RefreshRoom(); };
         mgrPage.Init(listPlayerRoom.Count, actRefresh, listPlayerRoom, false, false, -1);
         mgrSort.Init(listSortType, SortMgr.SortType.eNone, "PuCardListRoom", actRefresh, listPlayerRoom, false, false);
         mgrFilter.Init(actRefresh, true, true);
-        goCardCnt.SetActive(false);
         // Room mode hides the paging, sorting, filter, count header and frame visuals, so the area
-        // cards appear without that chrome.
-        mgrPage.gameObject.SetActive(false);
-        mgrSort.gameObject.SetActive(false);
-        mgrFilter.gameObject.SetActive(false);
-        imgBorder.enabled = false;
-        imgPanel.enabled = false;
-        imgPopupFrame.enabled = false;
-        imgScrollRect.enabled = false;
-        srFrameScrollRect.enabled = false;
+        // cards appear without that chrome. A later Refresh keeps the filter and count hidden.
+        SetLayout(layoutRoom);
+    }
+
+    /// <summary>
+    /// Returns a copy of listRoom without its first entry, so the list passed in keeps its entries
+    /// and order. listRoom must hold at least one element, or RemoveAt(0) throws.
+    /// </summary>
+    static List<PlayerAreaData> GetShownRooms(List<PlayerAreaData> listRoom)
+    {
+        List<PlayerAreaData> listShown = new List<PlayerAreaData>(listRoom);
+        listShown.RemoveAt(0); // 첫번째 지역은 '마경'임으로 표시 안한다
+        return listShown;
     }
 
 	public void RefreshMonster()
 	{
 		// The sort manager's item list is loaded from GC on first use and then kept. Its entries
 		// are copied into listIndex, so Sort is given a new list rather than the cached one.
-		Reset(true);
+		ReleaseCards();
 		List<long> listIndex = new List<long>();
 		if(mgrSort.objItems == null)
 			mgrSort.objItems = GC.GetPlayerMonsterListByUID(false);
 		listIndex.AddRange((List<long>)mgrSort.objItems);
 		mgrSort.Sort(listIndex, ItemType.ePlayerMonster);
-		// -100 is inserted after sorting so that it always comes first. The loop below turns it
-		// into GC.current.dataMW instead of looking it up in GC.
-		listIndex.Insert(0, -100);
+		// When Init asked for it, -100 is inserted after sorting so that it always comes first. The
+		// loop below turns it into GC.current.dataMW instead of looking it up in GC.
+		if(bAddMW)
+			listIndex.Insert(0, -100);
 		List<long> listPage = mgrFilter.Filter(listIndex);
 		// The page count comes from the filtered list, so paging matches what the filter keeps.
 		mgrPage.RefreshPage(listPage.Count);
@@ -204,11 +274,14 @@
 	{
 		// Unlike RefreshMonster, the cached list is sorted in place rather than as a copy, and no
 		// filter is applied; the sorted list is paged directly.
-		Reset(false);
-        List<long> listIndex = null;
+		ReleaseCards();
         if (mgrSort.objItems == null)
             mgrSort.objItems = GC.GetPlayerPrisonerListByUID(false);
-        listIndex = (List<long>)mgrSort.objItems;
+        List<long> listIndex = (List<long>)mgrSort.objItems;
+        // A reload can change the number of prisoners, so the header and the page count are taken
+        // from the list that is about to be shown.
+        ShowPrisonerCount(listIndex.Count);
+        mgrPage.RefreshPage(listIndex.Count);
 
 		mgrSort.Sort(listIndex, ItemType.ePlayerPrisoner);
 		List<long> listPaged = mgrPage.Paging(listIndex);
@@ -233,13 +306,13 @@
     // 보유 지역 리스트
     public void RefreshRoom()
     {
-        // GC.listDungeonSetData is cached in the sort manager on first use and then sorted in
-        // place and paged, with no filter step.
-        Reset(true);
-        List<PlayerAreaData> listData = new List<PlayerAreaData>();
+        // If the sort manager holds no items, it is given a copy of GC.listDungeonSetData without
+        // the first entry. The held list is sorted in place and paged, with no filter step; GC's
+        // own list keeps its order, which GetShownRooms relies on to drop the right area.
+        ReleaseCards();
         if (mgrSort.objItems == null)
-            mgrSort.objItems = GC.listDungeonSetData;
-        listData = (List<PlayerAreaData>)mgrSort.objItems;
+            mgrSort.objItems = GetShownRooms(GC.listDungeonSetData);
+        List<PlayerAreaData> listData = (List<PlayerAreaData>)mgrSort.objItems;
         mgrSort.Sort(listData);
         List<PlayerAreaData> listPaged = mgrPage.Paging(listData);
         for (int i = 0; i < listPaged.Count; ++i)
